The IOPPD return test works with a single payroll run in the database, so it cannot tell whether the XML holds only the run that was asked for. It would pass just as well if every stored line were read. Its header employee count also equals the number of people on the lines, so the two could be swapped unnoticed. Cover a database holding two runs that share a worker, one amended and one not, with each return keeping to its own lines and totals. The return tests must also be repeatable on the same database.

The present test inserts one header, number 901, and lines that all carry 901, then sets BrojObracuna to 901 and imports. The comment above that assignment says the run number must equal the ZaglavljeID used in the inserts, or the import reads none of the rows. That is the central rule of the import, and nothing in the test puts it to work, because the test itself never creates a row the import should leave out.

Suppose the import read every row of IOPPD and ignored the run number. With only the rows this test writes, it would still find three entries, the first with a gross of 1000, and the assertions would hold. The mistake would show only in a database with two months of payroll, which is the normal state of a real one. The return would then declare another month's income to the tax office.

There is a second blind spot in the counts. The 901 header has 2 in UkupanBrojZaposlenih, and the lines belong to workers 0001 and 0002, which is also two. The closing comment says the employee count comes from the header and not from the lines, but an assertion expecting 2 cannot prove it. A value computed from the distinct people on the lines would satisfy it equally.

The third weakness is repeatability. The two income-type codes are inserted only when absent, and the comment there explicitly considers a second execution. The header and the lines have no such protection. On a database that already holds them, the header insert either fails on a key or leaves a second header, and the lines double from three to six. I don't know how the fixture prepares the database, so this may rarely happen today, but two tests sharing the data would make it happen at once.

So I want a second run next to the first, and both return tests reading through the same path. The existing body already does things in a deliberate order: parameters, then the Obrazac, then the connection, then the inserts, then the import. I keep that order and turn the body into a helper, XmlObracuna, which takes the run number and returns the parsed XML. Each test then says only which run it wants.

I consider adding the second run inside the existing test and leaving everything else alone. That would show that 901 stays clean, but it would never ask for 902, so an import hard-wired to the first or the lowest run would still pass. Asking for both needs the import step to take a number, and a copy of the whole setup in a second test would leave two sets of inserts to keep in step.

For run 902 I copy the header from 901 with an insert that selects from it, changing the number, month, receipt date, base, amount, employee count and amendment flag. The employer's data stays identical by construction. The lines work the same way: worker 0002 has exactly one line under 901, so each execution of the statement gives one line for that person under 902. Had I picked worker 0001, who has two lines there, each execution would have produced two.

The shared worker matters. If the runs had different people, a lookup that joins on the worker rather than on the run could still look right. With worker 0002 in both, any leak through the person becomes visible as extra entries or a larger total.

The new amounts are 700 under code 91 and 300.5 under code 92. Tax is 56 and 24.25, employer PIO is 38.5 and 16.75, and the fund is 1.5 and 0.5. The expected totals are therefore 1000.5, 80.25, 55.25 and 2. None of them needs more than two decimals, so the new case is about which lines are summed and not about rounding, which the first test already touches.

Asking for 902 with a correct import gives two entries and one person. If the import ignored the run number it would give five entries, and the gross would be 3500.5 instead of 1000.5. Under the present lines the same mistake yields three entries and a gross of 2500, exactly what the test expects, so it goes through unnoticed.

The 902 header says four employees while its lines belong to one person. The test expects 1 in Ukupno-BrojLica and 4 in UkupanBrojZaposlenih, so deriving either from the other's source fails. For the first run both expectations remain 2, as they are now.

Run 902 has Izmenjena at 0. I don't know for certain which word the XML uses for a return that is not amended, or whether it writes the element at all. So I assert only that no Naziv in the header reads izmjenjena. That is enough to catch the flag being taken from the wrong header, without pinning a text I would have to guess. I treat the order of entries with the same care and compare the two gross amounts sorted, since the point there is membership.

The cleanup deletes lines before headers, in case a foreign key links them, and touches only 901 and 902. Anything already stored under those two numbers in the test database goes, which is acceptable because the test claims 901 today. The income-type codes keep their conditional insert. Because the new test reads 902 and then 901, it rebuilds the data within one test and confirms that the June return has three lines again, with exactly one belonging to the July person.

Both tests need the namespace, the entry lookup and the text of a named element, so these become small members beside Iznos. Tekst uses the same first-descendant rule that Iznos has now, and Iznos parses what it returns, so amounts are read as before. Unosi returns an array, which avoids another import, and the assertion on the number of entries uses Length accordingly. The comments that speak of one run and of the end of the test need rewording, because the setup now serves two tests.

@@ -1,8 +1,8 @@
 /*
- * Builds payroll form data in the database and checks what the code derives from it. The first
- * test inserts two income-type codes, a run header and three run lines over a connection opened
- * from Opcije.Konekcija. It then sets BrojObracuna, calls ImportIzObracuna, and only after that
- * asks XmlObrasca for the return's XML. The second test passes pairs of dates to
+ * Builds payroll form data in the database and checks what the code derives from it. The two
+ * return tests share a helper that writes two income-type codes and two payroll runs over a
+ * connection opened from Opcije.Konekcija. It then sets BrojObracuna, calls ImportIzObracuna, and
+ * only after that asks XmlObrasca for the return's XML. The last test passes pairs of dates to
  * RadniStazHelper.GetRadniStaz and adds the results into one RadniStazModel. The expected totals
  * depend on the order of those Add calls.
  */
@@ -33,10 +33,24 @@
         /// separator. First throws when no element has that name, which fails the test.
         /// </summary>
         static decimal Iznos(XElement e, string ime) =>
-            decimal.Parse(e.Descendants().First(d => d.Name.LocalName == ime).Value, CultureInfo.InvariantCulture);
+            decimal.Parse(Tekst(e, ime), CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void Ioppd_xml_of_a_payroll_run_holds_its_lines_and_the_totals_per_person()
+        // The text of the first descendant with that local name, at any depth.
+        static string Tekst(XElement e, string ime) =>
+            e.Descendants().First(d => d.Name.LocalName == ime).Value;
+
+        // Entries are found by shape, as any element with a Unos-PIB child, so the entry
+        // element's own name does not matter.
+        static XElement[] Unosi(XDocument xml) =>
+            xml.Root.Descendants().Where(e => e.Elements().Any(d => d.Name.LocalName == "Unos-PIB")).ToArray();
+
+        static readonly XNamespace ns = "urn:IOPD_V1_0.xsd";
+
+        /// <summary>
+        /// Writes payroll runs 901 and 902 afresh, imports the one asked for and returns the XML
+        /// of its return.
+        /// </summary>
+        static XDocument XmlObracuna(int broj)
         {
             // Both parameters are set before the Obrazac is constructed and before
             // Opcije.Konekcija is read for the connection below.
@@ -45,16 +59,19 @@
             var obrazac = new Obrazac();
             using (var con = NorvovikKonekcija.GetOpenConnection(Opcije.Konekcija))
             {
+                // Only the two run numbers used here are cleared, lines before headers, so every
+                // call starts from the same rows.
+                con.Execute("delete from IOPPD where ZaglavljeID in (901, 902)");
+                con.Execute("delete from IOPDobr where ZaglavljeID in (901, 902)");
                 // The insert runs only when the code is absent, so a second run that finds OsnovID
                 // 91 or 92 already present adds nothing.
                 con.Execute("insert into IOPPDOsnov (OsnovID, Opis) select 91, 'Zarada (test)' where not exists (select 1 from IOPPDOsnov where OsnovID = 91)");
                 con.Execute("insert into IOPPDOsnov (OsnovID, Opis) select 92, 'Naknada (test)' where not exists (select 1 from IOPPDOsnov where OsnovID = 92)");
                 // Header 901 carries Izmenjena = 1, which the XML shows as the amended return
-                // checked below. UkupanBrojZaposlenih = 2 is the count expected at the end of the
-                // test.
+                // checked below. UkupanBrojZaposlenih = 2 is the count expected for this run.
                 con.Execute("insert into IOPDobr (ZaglavljeID, Broj, Godina, Mjesec, DatumPrijema, PodnosilacNaziv, PodnosilacPIB, Naziv, PIB, email, Telefon, Stopa, Osnovica, Iznos, UkupanBrojZaposlenih, BrojZaposlenihInval, Izmenjena) " +
                             "values (@id, 7, '2025', '06', '2025-07-10', 'Demo d.o.o.', '02000001', 'Demo d.o.o.', '2.000.001', 'demo@norvovik.example', '020 000 001', 0.20, 2500, 5, 2, 0, 1)", new { id = 901 });
-                // All three lines use this one statement. Zdravstvo and PZdravstvo are fixed at 0,
+                // The lines of 901 use this one statement. Zdravstvo and PZdravstvo are fixed at 0,
                 // and @nez fills both the Nezaposleni and PNezaposleni columns.
                 const string linija = "insert into IOPPD (ZaglavljeID, Radnik, OsnovID, PIB, PrezimeIIme, PeriodOd, PeriodDo, Bruto, Porez, PIO, Zdravstvo, Nezaposleni, PPIO, PZdravstvo, PNezaposleni, PFondRada) " +
                                       "values (901, @radnik, @osnov, @pib, @ime, '2025-06-01', '2025-06-30', @bruto, @porez, @pio, 0, @nez, @ppio, 0, @nez, @fond)";
@@ -66,27 +83,39 @@
                 // 40 + 80 = 200; employer PIO 55 + 27.5 + 55 = 137.5; fund 2 + 1 + 2 = 5.
                 con.Execute(linija, new { radnik = "0001", osnov = 92, pib = "0101985210011", ime = "Petrović Marko", bruto = 500m, porez = 40m, pio = 50m, nez = 2.5m, ppio = 27.5m, fond = 1m });
                 con.Execute(linija, new { radnik = "0002", osnov = 91, pib = "1505990215012", ime = "Jovanović Ana", bruto = 1000m, porez = 80m, pio = 100m, nez = 5m, ppio = 55m, fond = 2m });
+
+                // Run 902 is the same employer's next month, not amended. Its header counts four
+                // employees while its lines belong to one person, so the two counts differ.
+                con.Execute("insert into IOPDobr (ZaglavljeID, Broj, Godina, Mjesec, DatumPrijema, PodnosilacNaziv, PodnosilacPIB, Naziv, PIB, email, Telefon, Stopa, Osnovica, Iznos, UkupanBrojZaposlenih, BrojZaposlenihInval, Izmenjena) " +
+                            "select 902, 8, Godina, '07', '2025-08-10', PodnosilacNaziv, PodnosilacPIB, Naziv, PIB, email, Telefon, Stopa, 1000.5, 2, 4, 0, 0 from IOPDobr where ZaglavljeID = 901");
+                // Worker 0002 has a single line in 901, so each execution adds one line to 902.
+                const string linijaIstogRadnika = "insert into IOPPD (ZaglavljeID, Radnik, OsnovID, PIB, PrezimeIIme, PeriodOd, PeriodDo, Bruto, Porez, PIO, Zdravstvo, Nezaposleni, PPIO, PZdravstvo, PNezaposleni, PFondRada) " +
+                                                  "select 902, Radnik, @osnov, PIB, PrezimeIIme, '2025-07-01', '2025-07-31', @bruto, @porez, @pio, 0, @nez, @ppio, 0, @nez, @fond from IOPPD where ZaglavljeID = 901 and Radnik = '0002'";
+                con.Execute(linijaIstogRadnika, new { osnov = 91, bruto = 700m, porez = 56m, pio = 70m, nez = 3.5m, ppio = 38.5m, fond = 1.5m });
+                con.Execute(linijaIstogRadnika, new { osnov = 92, bruto = 300.5m, porez = 24.25m, pio = 30.25m, nez = 1.5m, ppio = 16.75m, fond = 0.5m });
             }
 
-            // The run number must equal the ZaglavljeID used in the inserts, or the import reads
-            // none of these rows.
-            obrazac.BrojObracuna = 901;
+            // The run number must equal the ZaglavljeID of one of the runs above, or the import
+            // reads none of these rows.
+            obrazac.BrojObracuna = broj;
             obrazac.ImportIzObracuna();
-            var xml = XDocument.Parse(obrazac.XmlObrasca(true));
+            return XDocument.Parse(obrazac.XmlObrasca(true));
+        }
 
-            XNamespace ns = "urn:IOPD_V1_0.xsd";
+        [Fact]
+        public void Ioppd_xml_of_a_payroll_run_holds_its_lines_and_the_totals_per_person()
+        {
+            var xml = XmlObracuna(901);
             Assert.Equal(ns + "Izvjestaj", xml.Root.Name);
             var zaglavlje = xml.Root.Element(ns + "Zaglavlje");
-            Assert.Equal("2025", zaglavlje.Descendants().First(e => e.Name.LocalName == "ObracunskiPeriodGodina").Value);
-            Assert.Equal("izmjenjena", zaglavlje.Descendants().First(e => e.Name.LocalName == "Naziv").Value);
+            Assert.Equal("2025", Tekst(zaglavlje, "ObracunskiPeriodGodina"));
+            Assert.Equal("izmjenjena", Tekst(zaglavlje, "Naziv"));
             // The employer's PIB loses its dots.
             Assert.Equal("02000001", xml.Root.Element(ns + "Poslodavac").Descendants().First(e => e.Name.LocalName == "Poslodavac-PIB").Value);
 
-            // Entries are found by shape, as any element with a Unos-PIB child, so the entry
-            // element's own name does not matter. They come out in the order the lines were
-            // inserted.
-            var unosi = xml.Root.Descendants().Where(e => e.Elements().Any(d => d.Name.LocalName == "Unos-PIB")).ToList();
-            Assert.Equal(3, unosi.Count);
+            // The entries come out in the order the lines were inserted.
+            var unosi = Unosi(xml);
+            Assert.Equal(3, unosi.Length);
             Assert.Equal(1000m, Iznos(unosi[0], "Unos-BrutoOsnov"));
             Assert.Equal("Naknada (test)", unosi[1].Elements().First(e => e.Name.LocalName == "Unos-Osnov").Value);
 
@@ -99,7 +128,32 @@
             Assert.Equal(137.5m, Iznos(ukupno, "TeretIsplatioca-PIO"));
             Assert.Equal(5m, Iznos(ukupno, "TeretIsplatioca-FondRada"));
             // This count comes from the header's UkupanBrojZaposlenih column, not from the lines.
-            Assert.Equal(2, int.Parse(xml.Root.Descendants().First(e => e.Name.LocalName == "UkupanBrojZaposlenih").Value));
+            Assert.Equal(2, int.Parse(Tekst(xml.Root, "UkupanBrojZaposlenih")));
+        }
+
+        [Fact]
+        public void Ioppd_xml_holds_only_the_run_asked_for_when_two_runs_share_a_worker()
+        {
+            var juli = XmlObracuna(902);
+            var unosi = Unosi(juli);
+            Assert.Equal(new[] { 300.5m, 700m }, unosi.Select(u => Iznos(u, "Unos-BrutoOsnov")).OrderBy(i => i));
+            // The amended mark belongs to the header of 901 alone.
+            Assert.DoesNotContain(juli.Root.Element(ns + "Zaglavlje").Descendants(),
+                e => e.Name.LocalName == "Naziv" && e.Value == "izmjenjena");
+
+            // One person over two lines, against four employees in the header.
+            var ukupno = juli.Root.Element(ns + "Ukupno");
+            Assert.Equal(1, int.Parse(Tekst(ukupno, "Ukupno-BrojLica")));
+            Assert.Equal(4, int.Parse(Tekst(juli.Root, "UkupanBrojZaposlenih")));
+            Assert.Equal(1000.5m, Iznos(ukupno, "Ukupno-BrutoIznos"));
+            Assert.Equal(80.25m, Iznos(ukupno, "TeretOsiguraonika-Porez"));
+            Assert.Equal(55.25m, Iznos(ukupno, "TeretIsplatioca-PIO"));
+            Assert.Equal(2m, Iznos(ukupno, "TeretIsplatioca-FondRada"));
+
+            // June read after July still has its own three lines, one of them the shared worker's.
+            var juni = Unosi(XmlObracuna(901));
+            Assert.Equal(3, juni.Length);
+            Assert.Single(juni, u => Tekst(u, "Unos-PIB") == Tekst(unosi[0], "Unos-PIB"));
         }
 
         [Fact]
